Holding S while clicking a machine in the pattern grid swaps it with the inspected machine, but nothing on screen says so beforehand. The slot under the pointer looks the same whether a click would open it or swap it, so it is easy to rearrange machines by accident or swap with the wrong slot. While S is held, the slot under the pointer should show, faded, the color and caption it would have after the swap. It should return to normal when the key is released or the pointer leaves. What clicking does must not change.

The widget has two click behaviours and only one look. OnButtonClicked asks whether S is down and, if it is, exchanges machines instead of opening one. That question is asked only at the moment of the click. Until then nothing in the widget reacts to S, and nothing records that the pointer is over it. The user has to remember the modifier and look for the inspected machine's marked slot elsewhere in the grid, and only learns the result once the slots have already moved.

The color side has the same limitation. AssignMachine reads the machine's color once, puts it on the text and the background, and forgets it. That is fine while a widget has only one color for as long as it holds a machine, but a temporary look needs something to go back to. The caption is easier: Update already rebuilds it every frame from the custom name, so showing another machine's name for a few frames needs no restoring at all.

What a slot would show after a swap can be worked out from what the widget already has. The label and suffix belong to the slot: the pattern panel passes them to Create per index, from fixed arrays of names and suffixes. The custom name and the color belong to the machine. The comment in the click handler says the inspection follows the inspected machine into its new slot, and that slot is the one being clicked. So the preview is the inspected machine's custom name and color combined with this widget's own label and suffix.

Take a slot with label "Kick" and suffix " (A)", holding a machine with no custom name, while the inspected machine is called "Boom" and is opaque red, (1, 0, 0, 1). With S held and the pointer on that slot, the present lines keep showing "Kick (A)" in the slot's own color. With the new lines it reads "Boom (A)" in (1, 0, 0, 0.5). Releasing S brings "Kick (A)" and the stored color back on the next Update.

The second input explains the fading. Suppose the inspected machine has no custom name either and has the same color as the target. The caption is then "Kick (A)" both before and during the preview, because an empty custom name falls back to the slot's label. Without a separate cue the preview would be indistinguishable from doing nothing. Multiplying the alpha by 0.5 gives that cue for any visible color. Blending toward white would fail for a white machine, and a dedicated highlight color could clash with some machine's own color, so opacity is the better choice.

I consider marking every slot as soon as S goes down, which would need no pointer tracking. That would announce the mode but not the target, and filling the whole grid with the inspected machine's name would be misleading. Limiting it to the slot under the pointer answers the question the user actually has, namely what this click will do. Unity's event system already delivers enter and exit to components that implement IPointerEnterHandler and IPointerExitHandler, and it lives in the same UI package as Image and Text, so one more using directive is enough. Since the widget is already clickable, its graphic probably receives raycasts as it stands; that is worth confirming on the prefab.

The preview should appear only when there is something to exchange. If no machine is inspected, there is no incoming name or color to read, so that case is excluded before anything is dereferenced. If the slot already holds the inspected machine, the swap would put it back where it is, so the slot keeps its normal look. That second condition also ends the preview after a successful swap: once the widget has been given the inspected machine the two are equal, and the slot goes to full color even if S is still down.

Two pieces of state need care. A widget that is hidden while the pointer is on it may never get its exit event, since inactive objects do not receive events, and it could come back still believing it is hovered. Clearing the flag in OnDisable prevents that. The other is the stored color, which is transparent black until AssignMachine runs. Applying it inside the existing check that machine is not null means a widget without a machine is never painted with that default.

Both the click handler and the preview have to agree on the key, so I give it one name, swapKey, with the value KeyCode.S, and use it in both places. If they drifted apart, the preview would promise something the click does not do. For the same reason I do not tie the preview to the highlighted panel: the click handler decides on the key alone. The click's own outcome stays as it is.

A test should assign machines to two widgets, inspect one, and send a pointer enter to the other. With S down the second should show the inspected machine's custom name with its own suffix, and an alpha half that of the inspected machine's color. It should then check the return to the stored color after a pointer exit, and the unchanged look of the inspected slot itself. Key state comes from Input, so the S part probably needs simulated input or a manual check in play mode, while the pointer handlers can be called directly. Disabling a hovered widget and enabling it again should leave it without a preview.

@@ -4,10 +4,12 @@
  * machine to it and tints it. Each frame Update marks the widget if it holds the inspected machine
  * and refreshes its caption. It also runs a modulator reference count when C is pressed while the
  * pattern panel is highlighted. A click inspects the machine, or swaps it with the inspected
- * machine when S is held.
+ * machine when S is held. While S is held, the widget under the pointer previews that swap: it
+ * shows the caption and color it would get from the inspected machine, faded.
  */
 using DravaVia;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Telravan
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Shows what machine is on what page number in the pattern machine index. Opens the machine when clicked.
 	/// </summary>
-	public class MachineWidget : MonoBehaviour
+	public class MachineWidget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		private MachineBase machine;
 		public Sprite inspectedSprite;
@@ -27,6 +29,13 @@
 		private RectTransform rectTransform;
 		private string label;
 		private string suffix;
+		// Held while clicking to swap machines instead of inspecting one.
+		private const KeyCode swapKey = KeyCode.S;
+		// A swap preview is faded, so that it stands out even if both machines look the same.
+		private const float previewOpacity = 0.5f;
+		// The color of the assigned machine, to return to when a swap preview ends.
+		private Color machineColor;
+		private bool pointerOver;
 
 		public static MachineWidget Create(PatternPanel patternPanel, MachineWidget machineWidget, string label, string suffix, Vector2 position)
 		{
@@ -49,9 +58,13 @@
 		{
 			this.machine = machine;
 
-			Image image = this.image;
-			Color color = machine.GetColor();
-			// Text and background share the machine's color.
+			machineColor = machine.GetColor();
+			SetColor(machineColor);
+		}
+
+		private void SetColor(Color color)
+		{
+			// Text and background share one color.
 			text.color = color;
 			image.color = color;
 		}
@@ -70,7 +83,20 @@
 
 			if (machine != null)
 			{
-				string customName = machine.customName.Evaluate();
+				// Preview only a swap that would change something: there has to be an inspected
+				// machine, and it must not be in this slot already.
+				MachineBase inspectedMachine = patternPanel.GetInspectedMachine();
+				bool previewing = pointerOver && Input.GetKey(swapKey) && inspectedMachine != null && inspectedMachine != machine;
+
+				Color color = previewing ? inspectedMachine.GetColor() : machineColor;
+				if (previewing)
+				{
+					color.a *= previewOpacity;
+				}
+				SetColor(color);
+
+				// The label and suffix belong to the slot, so a preview borrows only the custom name.
+				string customName = (previewing ? inspectedMachine : machine).customName.Evaluate();
 				// A custom name replaces the default label but keeps the suffix: with label "Kick"
 				// and suffix " (A)", an empty custom name shows "Kick (A)" and the custom name
 				// "Boom" shows "Boom (A)".
@@ -78,9 +104,25 @@
 			}
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			pointerOver = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			pointerOver = false;
+		}
+
+		private void OnDisable()
+		{
+			// A hidden widget may get no exit event, so it would come back still hovered.
+			pointerOver = false;
+		}
+
 		public void OnButtonClicked()
 		{
-			if (Input.GetKey(KeyCode.S))
+			if (Input.GetKey(swapKey))
 			{
 				// The inspected machine is passed as the machine to open afterwards, so the
 				// inspection follows it into its new slot.
